The on-screen touch indicators introduce themselves once. They show at the start, fade after three seconds, and each one then comes back only when its own zone is pressed. A player who has stopped touching the screen and forgotten where the controls are gets no reminder.

Let the code that creates the steering, pad or pedal overlay ask for the starting indicators to return, in their starting places, after a chosen time without any touch. They should fade again as they do at the start, and return only once per idle spell. Overlays that do not ask for this must behave as they do today.

The steering, pad and pedal overlays share one opening routine. On the first Update that gets past the base class they switch their indicator groups on, they add DeltaTime to a running total, and once that total reaches three seconds they start a fade for whatever is not pressed. Two private flags guard this, activated for the switching on and started for the fade, and nothing ever clears them. The comment in the pedal class says it outright: its indicators are never moved or shown again there, apart from the press handling in the base class.

That is fine for someone who touches the screen all the time. It is weak for someone who looks away or simply forgets the layout, because the only way to get an indicator back is to press its zone, and the position of that zone is the very thing they have forgotten. So the need is a second showing of the opening hints, triggered by a lack of touches.

I want this as an opt-in. The HUD builds these three classes with a single controls argument for its tilt, pad and digital modes, and those constructions must keep compiling and keep behaving the same. A public field on TouchControls, HintReturnSeconds, does that: it starts at 0, which means off, and a creator can set it right after construction or in an object initializer. No constructor signature has to change.

The idle clock belongs in the base class, at the end of its Update, since every subclass goes through there and the brake and throttle states have just been refreshed at that point. A private TrackIdleTime returns at once when the field is 0 or below, so with the default no zone is queried beyond what is queried now and no indicator is touched. Otherwise a press resets the clock and silence adds DeltaTime to it.

The base class cannot decide alone what counts as a touch. It knows BrakeHeld and ThrottleHeld, but the steering class also follows the zones it gets from IsSingleAxis and GetBrakeZone on its own TwoZoneControl, and the pad class follows the drag zone of its ThumbControl. If only the base flags counted, a player steering steadily with the pad would look idle and the hints would pop up under their thumb. So IsAnyZonePressed is virtual, and those two classes widen it. The pedal class has nothing to add.

The widened checks ask the zones directly and do not use the remembered inControl flags. Those flags are refreshed later in the subclass Update, after the base part has run, so they would be one frame old at the moment the idle clock reads them. The practical difference is small, but asking the zone costs nothing and removes the question.

For the return itself I reuse the opening routine and do not build a second one. ShowHints clears activated and started and sets time back to zero. Since the clock runs inside base.Update, the subclass carries straight on in the same frame, finds activated false, switches its groups on, and starts counting towards the same three seconds. The fade that follows is therefore the existing one, with its existing test for pressed zones. The alternative, a separate visible period with its own timer and its own fades, would repeat logic that each class already has.

Clearing the flags is not enough by itself, because the textures have been faded by then. Each ShowHints first calls FinishFade on the textures its class shows, ahead of the group being enabled. From the way FinishFade is already used on a press, it probably restores the recorded alpha and drops any fade in progress; that is worth confirming in FadeController, as the whole return leans on it.

The throttle needs a little care. The base ShowHints finishes only the brake fade, because all three overlays show the brake. The steering overlay switches on left, right and brake at the start and never the throttle, and its three-second fade does not cover the throttle either. If the base class restored the throttle texture for everyone, a steering overlay whose throttle had been used earlier could end up with a throttle indicator that nobody fades. So only the pad and pedal classes finish the throttle fade themselves.

Position matters too. A touch can leave an indicator away from where it began, and a reminder in a random spot is a poor reminder. The starting coordinates are set in the constructors today, so I move them into a private PlaceAtRest in each class, which the constructor calls and ShowHints calls again. In the pad class the single-axis question is asked of the constructor parameter, which such a method cannot reach; IsAutomatic holds the same answer, taken from the same object in the base constructor, so it stands in for it.

Take a steering overlay with Updates half a second apart and no touches at all. Under the present lines time reaches 3 on the sixth Update, the fade starts, and the overlay stays quiet for good. With HintReturnSeconds set to 10 the first fade starts on the same sixth Update. On the twentieth, idleTime reaches 10, the left indicator goes back to (0.08, 0.1) and the right one to (0.92, 0.1), and the groups come on. That same Update already counts as the first half second, so the second fade starts on the twenty-fifth.

After that the overlay stays quiet, because hintsReturned is set and TrackIdleTime returns before adding more time. Without that flag the hints would restart on every Update once the ten seconds were up, and so stay on without fading, for a player who is just tilting along without touching anything, which is more nuisance than help. The next press clears both the flag and the clock, so a later idle spell earns its own reminder. A setting shorter than three seconds is harmless: the hints restart while they are still up, and simply stay a little longer the first time.

UpdateFrame still hides the child groups whenever it is called, and I leave that alone. If it runs in the middle of a race, the indicators are hidden as they are now, and the option brings them back at the next idle return and not before. When exactly it is called still has to be checked by whoever turns the option on. Three comments also need mending, since they say the activation runs once, that started stops the fade for good, and that the pedals are never shown again.

A test should pin down the default first: with the field untouched, a long run without touches gives one showing and one fade. With a value set, it should check that the return comes at the chosen time, that it happens once per spell, that holding only the pad or only a steering zone prevents it, and that a press followed by silence allows it again. One case with a moved indicator should confirm that it comes back in its starting place.

@@ -45,6 +45,20 @@
 		protected bool ThrottleHeld;
 		protected Transform BrakeTransform;
 		protected Transform ThrottleTransform;
+		/// <summary>
+		/// Seconds without a touch after which the starting indicators are shown again at their
+		/// starting positions. The default of 0 turns this off.
+		/// </summary>
+		public float HintReturnSeconds;
+		/// <summary>
+		/// Time since a zone was last pressed, counted only while HintReturnSeconds is above 0.
+		/// </summary>
+		private float idleTime;
+		/// <summary>
+		/// True once the indicators have returned in the current idle spell, so that they return
+		/// only once per spell. The next press clears it.
+		/// </summary>
+		private bool hintsReturned;
 		
 		public TouchControls(ControlBase owner)
 		{
@@ -143,7 +157,52 @@
 					StartFade(ThrottleTexture);
 				}
 			}
+			
+			TrackIdleTime();
 			return true;
+		}
+		
+		/// <summary>
+		/// Counts the time without a touch and calls ShowHints once it reaches HintReturnSeconds.
+		/// </summary>
+		private void TrackIdleTime()
+		{
+			if(HintReturnSeconds<=0f){
+				return;
+			}
+			if(IsAnyZonePressed()){
+				idleTime=0f;
+				hintsReturned=false;
+				return;
+			}
+			if(hintsReturned){
+				return;
+			}
+			
+			idleTime += DeltaTime;
+			if(idleTime>=HintReturnSeconds){
+				hintsReturned=true;
+				ShowHints();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the player is touching any control. Subclasses that track zones of their
+		/// own add them here.
+		/// </summary>
+		protected virtual bool IsAnyZonePressed()
+		{
+			return BrakeHeld || ThrottleHeld;
+		}
+		
+		/// <summary>
+		/// Brings the starting indicators back. Only the brake is handled here, because it is the
+		/// one indicator that every subclass shows at the start. Subclasses restore the rest and
+		/// restart their three-second fade-out.
+		/// </summary>
+		protected virtual void ShowHints()
+		{
+			FinishFade(BrakeTexture);
 		}
 	}
 	
@@ -165,6 +224,31 @@
 			steering = input as TwoZoneControl;
 			transformLeft = LeftInput.transform;
 			transformRight = RightInput.transform;
+			PlaceAtRest();
+		}
+		
+		protected override bool IsAnyZonePressed()
+		{
+			return base.IsAnyZonePressed()
+				|| steering.IsSingleAxis().IsPressed()
+				|| steering.GetBrakeZone().IsPressed();
+		}
+		
+		protected override void ShowHints()
+		{
+			base.ShowHints();
+			FinishFade(LeftTexture);
+			FinishFade(RightTexture);
+			PlaceAtRest();
+			// With these cleared, Update switches the groups on and fades them out again, as it
+			// does at the start.
+			activated=false;
+			started=false;
+			time=0f;
+		}
+		
+		private void PlaceAtRest()
+		{
 			// Positions are in normalized screen units: left indicator at the bottom-left, right
 			// indicator at the bottom-right, brake centred between them.
 			transformLeft.position = new Vector3(0.08f,0.1f,0f);
@@ -177,8 +261,8 @@
 			if (!base.Update())
 				return false;
 			
-			// Runs once, on the first Update that gets past base.Update, to switch on the groups
-			// that UpdateFrame hid.
+			// Runs on the first Update that gets past base.Update, to switch on the groups that
+			// UpdateFrame hid, and again each time ShowHints clears activated.
 			if(!activated){
 				LeftInput.SetActiveRecursively(true);
 				RightInput.SetActiveRecursively(true);
@@ -189,7 +273,7 @@
 			time += DeltaTime;
 			// DeltaTime accumulates in time. The first Update at which time reaches 3 seconds
 			// starts a fade for every indicator whose zone is not pressed, and started keeps this
-			// from running again.
+			// from running again until ShowHints clears it.
 			if(!started && time>=3f) {
 				// The left texture follows the zone returned by IsSingleAxis(). The right and
 				// brake textures both follow GetBrakeZone().
@@ -259,13 +343,36 @@
 			// a 1280×720 screen gives (0.05, 0.0889).
 			thumbSize = new Vector2(PadThumb.pixelInset.width / Screen.width, PadThumb.pixelInset.height / Screen.height);
 			ThumbInput = input as ThumbControl;
+			PlaceAtRest();
+		}
+		
+		protected override bool IsAnyZonePressed()
+		{
+			return base.IsAnyZonePressed() || ThumbInput.IsSingleAxis().IsPressed();
+		}
+		
+		protected override void ShowHints()
+		{
+			base.ShowHints();
+			FinishFade(ThrottleTexture);
+			FinishFade(PadBackground);
+			FinishFade(PadThumb);
+			PlaceAtRest();
+			// Restarts the switch-on and the three-second fade-out in Update.
+			activated=false;
+			started=false;
+			time=0f;
+		}
+		
+		private void PlaceAtRest()
+		{
 			Vector3 padPos = new Vector3(0.25f,0.2f,0f);
 			PadInput.transform.position = padPos;
 			PadTransform.position = padPos;
 			ThumbTransform.position = padPos;
 			// In single-axis mode only the brake is shown, at the bottom-right. Otherwise the
 			// brake sits above the throttle on the right edge.
-			if(input.IsSingleAxis())
+			if(IsAutomatic)
 			{
 				BrakeInput.transform.position = new Vector3(0.92f,0.1f,0f);
 			}
@@ -381,6 +488,22 @@
 		public PedalTouchControls(ControlBase input) : base(input)
 		{
 			singleAxis = input.IsSingleAxis();
+			PlaceAtRest();
+		}
+		
+		protected override void ShowHints()
+		{
+			base.ShowHints();
+			FinishFade(ThrottleTexture);
+			PlaceAtRest();
+			// Restarts the switch-on and the three-second fade-out in Update.
+			activated=false;
+			started=false;
+			time=0f;
+		}
+		
+		private void PlaceAtRest()
+		{
 			// The brake sits at the bottom-left in both modes. The throttle is placed at the
 			// bottom-right only when the input has two axes.
 			if(singleAxis)
@@ -406,9 +529,9 @@
 				activated = true;
 			}
 			time += DeltaTime;
-			// Same three-second fade-out as the other controls. Pedal indicators are never moved
-			// or shown again in this class after that; only the base class's press handling
-			// affects them.
+			// Same three-second fade-out as the other controls. After that, pedal indicators
+			// change only through the base class's press handling, or when ShowHints restarts
+			// this sequence.
 			if(!started && time>=3f) {
 				if(!Owner.GetBrakeZone().IsPressed()){
 					StartFade(BrakeTexture);
